The race details popup shows its mode label ("Check points", "Speeding", "Duel" and so on) in English whatever language the player has chosen, while the description right below it is translated. The label should come from the localization files, under keys named SelectRace.Title.Mode. followed by the mode's number, the same pattern the descriptions use. It should fall back to today's English names when a language has no entry. A mode with no name should not keep the previous race's label. If the language changes while the popup is open, its texts should follow.

Today OnEnable fills the whole popup in one pass from Chapters.Instance.GetCurrentRace(). The description is already localized: it asks LanguageManager.Instance.GetTextValue for "SelectRace.Title.Description." plus the mode's integer value. The mode label right above it does not go through LanguageManager at all. A switch over GameManager.GameMode assigns literal English strings to typeRaceText.text, so a player on any other language sees a translated description under an English heading. That is the gap I want to close.

The switch has a second problem. It has no default branch. For a mode that none of the seven cases covers, typeRaceText.text is not assigned at all. Because the popup is reused and refilled on every enable, the label then keeps whatever the previously opened race wrote into it. spritesMode is sized for eight sprites, so the enum probably has at least one member the switch does not name. If so, that stale label is a real possibility and not just a theoretical one.

The third weakness is timing. All text is written only in OnEnable. If the language changes while the popup is open, the description, the targets and the record keep the old language until the window is closed and opened again. The targets and the record come from GetTargetString and probably carry unit words. Once I make the label language-aware, it would be odd for the popup to ignore a language switch that happens while it is showing.

For the label I follow the pattern the description already uses. The key is "SelectRace.Title.Mode." plus (int)mode, kept in one constant so the prefix is written only once. Translators then add entries that sit next to the description keys and are numbered the same way. The alternative is one key per mode name, such as SelectRace.Title.Mode.Hunter. But the description keys are numeric, and mixing the two schemes in one popup would only confuse whoever maintains the language files.

A missing key must not blank the label. Most language files will not have these entries at first. When a key is absent, GetTextValue probably returns null or an empty string. So the new GetModeLabel treats null or empty as "not translated" and falls back to a static method that holds the current English names. That method is the old switch, turned into returns: "Check points", "Speeding", "Hunter", "Police chase", "Time Race", "Mission" and "Duel" stay exactly as today. A language without the new keys therefore shows precisely what players see now.

The fallback switch gets a default branch that returns mode.ToString(). A mode with no English name then shows its enum name instead of the stale label of the previous race. That is a visible difference, but only in the case that is broken today. I prefer an honest enum name over an empty string, because an empty heading looks like a layout bug.

For following language changes, SmartLocalization exposes OnChangeLanguage on LanguageManager. The handler takes the LanguageManager as its argument. The clean way to use it is to subscribe while the popup is enabled and unsubscribe when it is disabled. Then only an open popup reacts, and a closed one costs nothing. I also subscribe with a preceding -= so that an unexpected double enable never leaves two handlers attached.

In OnDisable I check LanguageManager.HasInstance before touching Instance. When the scene unloads, the manager may already be gone, and calling Instance there would probably create a fresh one during teardown. This is the part I most want to exercise by hand: load the menu, open and close the popup, then switch scenes, and confirm nothing is recreated and nothing is logged.

To let the language event redo the work, the body of OnEnable moves into a private Refresh method. OnEnable subscribes and then calls Refresh, and OnLanguageChanged simply calls Refresh again. The body itself stays as it is: the background, the star objects, the description, the three targets, the record group, the Mission split and the "+$" prizes are written in the same order and from the same expressions. Only the mode label line changes, to a single call to GetModeLabel with the race's mode. Refreshing the whole popup, rather than only the label, is deliberate. The description and GetTargetString output are just as language-dependent, and calling one method keeps them from drifting apart.

Callers are unaffected. The menu setup assigns the public fields (backgroundImage, spritesMode, typeRaceText, describeText, recordText, the per-tier targets, prizes and stars, and animChangeScene), and RaceRect only calls SetActive(true) on the window. None of those names or types change. StartButton and LoadScene are untouched, so the async loading flow behaves as before. The new methods are private, or static and private. The header comment of the class names "the mode label" among what the popup fills, so I reword it to say the label is localized and that the popup refills itself when the language changes.

Here is an example with a Hunter race, a non-English language, and a language file that has no SelectRace.Title.Mode entries yet. Today the label reads "Hunter". After the change GetTextValue finds nothing, the fallback returns "Hunter", and the popup looks identical. Once the translator adds the Hunter entry to that language, the label shows the translated text while the description stays as it was.

A second example: the player opens a Checkpoints race, so the label reads "Check points", closes the popup, and then opens a race whose mode the switch does not list. Today the label still reads "Check points", because nothing overwrites it. After the change, with no key for that mode, the default branch writes the enum's own name. Third, with the popup open, the language is switched in code. Today every text stays in the old language. After the change OnLanguageChanged runs Refresh, and the label, the description and the target strings are rebuilt under the new language.

A test, or at least a manual check, should cover the following. Every mode with a name in the fallback still shows the same English text when no key exists. A present key wins over the fallback. An empty value for a key falls back rather than blanking the label. A mode outside the switch shows its enum name. A language change while the popup is enabled refreshes it, while a change after it is disabled does not call Refresh. Disabling twice, or disabling after the manager is gone, raises nothing.

@@ -1,7 +1,9 @@
 /*
- * Fills the race details popup on each enable from the current race in Chapters. It sets the
- * background by mode, the earned stars, a localized description, the mode label, and the target
- * and cash prize for each star tier. It also shows the last record once the race has a successful
+ * Fills the race details popup on each enable from the current race in Chapters, and fills it
+ * again whenever the language changes while the popup is open. It sets the background by mode,
+ * the earned stars, a localized description, a localized mode label (falling back to an English
+ * name when the language has no entry), and the target and cash prize for each star tier. It also
+ * shows the last record once the race has a successful
  * attempt. StartButton prepares GameManager and PlayerPrefs for the race and begins loading
  * LoadingScene in the background with activation held back, and LoadScene releases it.
  */
@@ -32,8 +34,40 @@
     public Image backgroundImage;
     public Sprite[] spritesMode;
 
+    /// <summary>
+    /// Localization key prefix for the mode label; the mode's integer value follows it, so mode 2
+    /// reads SelectRace.Title.Mode.2, matching the description keys.
+    /// </summary>
+    const string ModeLabelKeyPrefix = "SelectRace.Title.Mode.";
+
 
     void OnEnable()
+    {
+        // Only the open popup listens for language changes. Removing the handler first makes a
+        // repeated enable harmless.
+        LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
+        LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+        Refresh();
+    }
+
+    void OnDisable()
+    {
+        // HasInstance avoids creating a new LanguageManager while the scene is being torn down.
+        if (LanguageManager.HasInstance)
+        {
+            LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
+        }
+    }
+
+    void OnLanguageChanged(LanguageManager languageManager)
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Writes every part of the popup from the current race in Chapters.
+    /// </summary>
+    void Refresh()
     {
         backgroundImage.sprite = spritesMode[(int)Chapters.Instance.GetCurrentRace().mode];
 
@@ -62,30 +96,7 @@
         describeText.text =
             LanguageManager.Instance.GetTextValue("SelectRace.Title.Description." +
                                                   (int)Chapters.Instance.GetCurrentRace().mode);
-        switch (Chapters.Instance.GetCurrentRace().mode)
-        {
-            case GameManager.GameMode.Checkpoints:
-                typeRaceText.text = "Check points";
-                break;
-            case GameManager.GameMode.Freeride:
-                typeRaceText.text = "Speeding";
-                break;
-            case GameManager.GameMode.Hunter:
-                typeRaceText.text = "Hunter";
-                break;
-            case GameManager.GameMode.Police:
-                typeRaceText.text = "Police chase";
-                break;
-            case GameManager.GameMode.TimeRace:
-                typeRaceText.text = "Time Race";
-                break;
-            case GameManager.GameMode.Mission:
-                typeRaceText.text = "Mission";
-                break;
-            case GameManager.GameMode.Bot:
-                typeRaceText.text = "Duel";
-                break;
-        }
+        typeRaceText.text = GetModeLabel(Chapters.Instance.GetCurrentRace().mode);
 
         // starsReqirements needs at least three tiers, with index 0 for one star and index 2 for
         // three stars.
@@ -116,6 +127,47 @@
         prize2star.text = "+$" + Chapters.Instance.GetCurrentRace().starsReqirements[1].prize + string.Empty;
         prize1star.text = "+$" + Chapters.Instance.GetCurrentRace().starsReqirements[0].prize + string.Empty;
 
+    }
+
+    /// <summary>
+    /// Returns the translated name of a mode from the current language, or the English name when
+    /// the language has no entry (or an empty one) for it.
+    /// </summary>
+    string GetModeLabel(GameManager.GameMode mode)
+    {
+        string localized = LanguageManager.Instance.GetTextValue(ModeLabelKeyPrefix + (int)mode);
+        if (!string.IsNullOrEmpty(localized))
+        {
+            return localized;
+        }
+        return GetFallbackModeLabel(mode);
+    }
+
+    /// <summary>
+    /// English names shown when a language has no translation for a mode. A mode without a name
+    /// here shows its enum name, so the label never keeps the text of a previously opened race.
+    /// </summary>
+    static string GetFallbackModeLabel(GameManager.GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameManager.GameMode.Checkpoints:
+                return "Check points";
+            case GameManager.GameMode.Freeride:
+                return "Speeding";
+            case GameManager.GameMode.Hunter:
+                return "Hunter";
+            case GameManager.GameMode.Police:
+                return "Police chase";
+            case GameManager.GameMode.TimeRace:
+                return "Time Race";
+            case GameManager.GameMode.Mission:
+                return "Mission";
+            case GameManager.GameMode.Bot:
+                return "Duel";
+            default:
+                return mode.ToString();
+        }
     }
 
 
